When an external document is printed to a printer and Windows does not accept the print request, for instance because the file is gone or its type has no print action, nothing tells anybody. Printing appears to succeed while some or all paper copies are missing.

Such a failure should surface as an error from the print call. The error should name the document and its file, state how many of the requested copies had already been sent, and give the underlying reason. No further copies should be attempted after a failure. Successful prints, previews and PDF output should behave as before.

TExternalDocPrintTree.Print has two ways to deliver a document. Under a PDF root the file is wrapped in a report and given to the report generator manager; otherwise the Windows shell is asked to print the file once per requested copy. My concern is the second route. The loop calls ShellExecute with the "print" verb and discards what comes back, so the node never learns whether the shell took the job.

ShellExecute does not throw when it fails. It reports failure only through its return value, where anything up to 32 means the request was not carried out. Because that value is dropped, a missing file, a file type without a registered "print" verb and a denied access all look exactly like a successful print. The loop carries on, Print returns normally, and the caller has every reason to believe that the paper is on its way.

Take a node with NumberOfPrintOuts at 3 and a document whose file type has no program that can print it. Today cf runs through 1, 2 and 3, the shell turns down each request, and Print returns as if all was well with no page produced. After the change the first request fails, the loop ends there, and Print throws an error whose text says that 0 of 3 copies were sent, followed by the reason Windows gives.

A second case is worth separating: again three copies, but the file disappears after the first request has been accepted. Today copy 1 goes out and copies 2 and 3 vanish silently. With the new lines the failure arrives at cf = 2, so the error reports cf - 1, which is 1 of 3. That number matters in practice, because somebody who reprints after the error needs to know that one copy may already be lying in the printer.

The most direct repair would be to keep ShellExecute and compare its result with 32. I prefer not to. It would leave me translating a small set of old shell codes into readable reasons by hand, and the handle type that the Borland wrapper returns would have to be checked before it can be compared as a number. Process.Start with UseShellExecute set to true goes through the same shell mechanism, accepts the same verb, and throws an exception with the system's own message when the shell refuses. That gives me both the detection and the explanation.

The settings carry over closely. The verb stays "print", the file name is still CompleteFileName, and the working directory is still FilePath. The window argument 5 asks for the window to be shown; ProcessWindowStyle.Normal also shows it, with the small difference that it restores a window which would otherwise come up minimised. I set UseShellExecute explicitly, since its default differs between .NET versions and a verb has no meaning without the shell. The only new import is System.Diagnostics.

Process.Start can return null even when everything went well, namely when the shell passes the file to a program that is already running. Null must therefore not be read as a failure, and only an exception counts. A using statement tolerates a null resource, so it fits here, and disposing the Process object only releases our handle while the printing program carries on. I also do not wait for the program to exit, because the current loop does not wait either and some viewers stay open after printing.

I stop at the first failure instead of trying the remaining copies. The causes I can think of, such as a missing file or an absent verb, would almost always hit the next copy as well, and stopping keeps the count in the message simple: every copy before cf was accepted and none after it was attempted. Collecting errors across the loop would add bookkeeping for little gain.

Letting the raw exception escape would be better than silence, but it knows nothing about the print tree. In a job with several documents, a bare message about a missing file or an unassociated type may not say which node it concerns or how far the copies got. So I wrap it in a dedicated exception type that carries the caption, the file name and both counts in its text, exposes the sent count as a field, and keeps the cause as InnerException. Having its own type also lets a caller catch precisely this situation without swallowing unrelated errors. The catch around the start is broad on purpose: besides a Windows error, Process.Start throws an InvalidOperationException for an empty file name, and that too means the copy was not handed over.

The visible consequence is that Print can now throw where it used to return. If a parent node loops over its children, an uncaught failure probably ends that loop as well, and whether the user interface presents the message nicely still has to be checked. I consider that right: a print job that lost a document should not report success. It has to be documented, though, so Print gets a summary describing the error, and the opening comment of the file and the comment above the loop must mention that a refused copy ends the printing.

Nothing on the PDF route needs to move. The PDF export tests build a node with a caption, a document and an outline path, and that constructor keeps its signature and meaning. The report code elsewhere that creates TDummyExternalPdfReport directly is equally unaffected. In preview the external file is not sent at all, so the new error cannot arise from a shell request there.

A test should use a node outside a PDF root, with three copies and a document whose file does not exist, and expect the new exception with a sent count of 0, the caption in the message and a non-null InnerException. A second one could run the same node in preview and expect no exception. The count of 1 after a partial run is harder to provoke without a real print handler, so I would pin it at the exception itself by constructing one with 1 and 3 and checking its text.

@@ -4,11 +4,12 @@
  * print with at least one copy, waits until the document file is downloaded. If the tree's topmost
  * node is a PDF root, it wraps the file in a TDummyExternalPdfReport and hands that to the report
  * generator manager. Otherwise it asks the Windows shell to print the file once per requested
- * copy.
+ * copy, and throws an EExternalDocPrintError as soon as the shell refuses one of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using Borland.Vcl.Design;
@@ -66,6 +67,13 @@
         }
       }
 
+      /// <summary>
+      /// Prints the base node and then, unless this is a preview, the external document.
+      /// </summary>
+      /// <exception cref="EExternalDocPrintError">
+      /// The Windows shell refused a copy. Copies before it are already sent, and the remaining
+      /// ones are not attempted.
+      /// </exception>
       public override void Print(TReportGeneratorManager ReportGeneratorManager, bool aPreview)
       {
         // The base print runs even in preview; the external file itself is only sent on a real
@@ -93,16 +101,45 @@
           else
           {
             // Runs NumberOfPrintOuts times; for example, 3 gives cf = 1, 2, 3 and three shell
-            // print requests.
+            // print requests. The first request that fails ends the loop.
             for(int cnt = 1, stop = NumberOfPrintOuts, cf = cnt; cf <= stop; cf++)
             {
-              // Uses the shell "print" verb on the full file name, with the document's folder as
-              // the working directory.
-              Borland.Vcl.Units.ShellAPI.ShellExecute(System.IntPtr.Zero, "print", FExternalDoc.CompleteFileName, System.IntPtr.Zero, FExternalDoc.FilePath, 5);
+              try
+              {
+                StartShellPrint();
+              }
+              catch(System.Exception E)
+              {
+                // The copies before cf are already with the shell, so the error tells how many
+                // went out.
+                throw new EExternalDocPrintError(Caption, FExternalDoc.CompleteFileName, cf - 1, stop, E);
+              }
             }
           }
         }
       }
+
+      /// <summary>
+      /// Asks the Windows shell to print one copy of the document file. Throws when the shell
+      /// refuses, for example because the file is missing or its type has no "print" verb.
+      /// </summary>
+      private void StartShellPrint()
+      {
+        ProcessStartInfo StartInfo = new ProcessStartInfo();
+        // Verbs belong to the shell, so the start has to go through it.
+        StartInfo.UseShellExecute = true;
+        StartInfo.Verb = "print";
+        StartInfo.FileName = FExternalDoc.CompleteFileName;
+        // The document's folder is the working directory.
+        StartInfo.WorkingDirectory = FExternalDoc.FilePath;
+        StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+        // Start returns null when a program that is already running takes the file; that is no
+        // failure. Disposing only releases the handle, the printing program keeps running.
+        using(Process Printing = Process.Start(StartInfo))
+        {
+        }
+      }
+
       #region Properties
       [Browsable(false)]
       public TExternalDocument ExternalDoc
@@ -155,6 +192,24 @@
       {
       }
       #endregion
+    }
+
+    /// <summary>
+    /// Raised by TExternalDocPrintTree.Print when the Windows shell refuses a copy of the external
+    /// document. InnerException holds the reason.
+    /// </summary>
+    [Borland.Delphi.TUnitName("ExternalDocumentPrintTreeUnit")]
+    public class EExternalDocPrintError: System.Exception
+    {
+      /// <summary>
+      /// Number of copies handed to the shell before the refused one.
+      /// </summary>
+      public readonly int CopiesSent;
+
+      public EExternalDocPrintError(String aCaption, String aFileName, int aCopiesSent, int aCopiesRequested, System.Exception aCause): base(String.Format("Could not print \"{0}\" ({1}): {2} of {3} copies were sent. {4}", aCaption, aFileName, aCopiesSent, aCopiesRequested, aCause.Message), aCause)
+      {
+        CopiesSent = aCopiesSent;
+      }
     }
 
     /// <summary>
